Language detection takes whatever the detector returns for a channel, however low its probability. A channel with only a few mumbled words can end up in the wrong language even though another channel of the same call was recognised clearly. Callers should be able to set an optional minimum probability between 0 and 1, with anything outside that range rejected. A detection below it should give way to a language detected with enough confidence on another channel. If no channel reaches the minimum, detections should count as they do today. Callers that set no minimum must get the same results as now.

The planner asks the detector for a language and a probability, and the only thing it checks is whether the language is null or empty. Any other answer is written straight into the channel's result along with its probability. The number is recorded but never weighed, so a guess at 0.2 settles a channel just as firmly as one at 0.95. The class already has a remedy for a channel without a result: as its summary says, that channel takes the language detected on another channel. A poor guess never gets that far, because it counts as a result.

That hurts most on calls where one side says very little. Suppose the call languages are English and Welsh. Channel 0 comes back as "en" at 0.93, and channel 1, which holds a few short sounds, comes back as "cy" at 0.31. Today channel 1 is planned as "cy" with probability 0.31 and marked as detected among the call languages. With a minimum of 0.5, channel 1's guess is set aside, channel 0 stands as a confident detection, and channel 1 goes into the existing fallback and takes "en". Its probability field is not filled with 0.31, which is right, since that number described a language the channel no longer has.

I want this as an optional constructor argument next to the detector, because what counts as a trustworthy probability depends on the detector that produces it. The transcription service builds the planner with just its detector, and that call keeps compiling because the new argument has a default. The default is 0, and the comparison is a strict less-than, so no real probability falls below it and every detection is accepted as before. A value exactly equal to the minimum also counts as good enough.

The simplest approach would be to treat a weak detection exactly like an empty one and skip it. That goes too far. If both channels are weak, neither would supply a language to the other, and the whole file would drop to the first call language or be left to the model. A guess at 0.31 taken from the actual audio is still better evidence than the order in which someone listed the languages. So weak detections are kept to one side during the loop and are only dropped if some channel has done better.

The decision therefore has to wait until every channel has been examined, since a confident detection may sit on a later channel than the weak one. After the loop I check whether any channel has a language at all. If none does, all the weak detections are entered as ordinary ones, with their own probabilities and the usual detected marking. This happens before the fallback pass, so a silent channel can still borrow from a weak one. Take "cy" at 0.31 on channel 0 and silence on channel 1, with the minimum at 0.5: channel 0 keeps "cy" at 0.31 and channel 1 takes it over, just as happens without a minimum.

Entering a detection now happens in two places, so the assignment of language, probability and choice moves into a small private helper. That keeps the distinction between detecting among the call languages and detecting among all languages in one spot. With a single call language the language is set without detection, so the minimum has no influence there: every channel already has a language when the check runs, and there are no weak entries to restore.

The argument needs a range check. A minimum above 1 could never be met, and it would quietly amount to having no minimum at all, which is a confusing way for a typo such as 50 to behave. I write the condition as a negated range so that NaN fails it too, and throw ArgumentOutOfRangeException. The existing null check on the detector still comes first.

Tests should pin the English and Welsh case in both channel orders, a file where every detection is weak, a weak channel beside a silent one, and a probability exactly at the minimum. One more should run a low probability through a planner built with only the detector and expect the detection to stand. The constructor should reject -0.1, 1.1 and NaN. One limit is worth knowing: on a call that really is in two languages, a weak but correct detection will be overruled, which is why the option stays off unless someone asks for it.

@@ -13,6 +13,9 @@
     /// speech sample of the channel. A channel without a result takes the language detected on another
     /// channel, else the first call language, else the choice is left to the model. How each channel got
     /// its language is recorded alongside it.
+    ///
+    /// With a minimum probability set, a detection below it counts as no result, unless no channel of
+    /// the file reaches the minimum.
     /// </summary>
     internal sealed class ChannelLanguagePlanner
     {
@@ -23,10 +26,18 @@
         public delegate (string language, float probability) Detector(float[] sample, string[] candidates);
 
         private readonly Detector _detect;
+        private readonly float _minProbability;
 
-        public ChannelLanguagePlanner(Detector detect)
+        /// <summary>
+        /// minProbability is between 0 and 1. The default of 0 accepts every detection.
+        /// </summary>
+        public ChannelLanguagePlanner(Detector detect, float minProbability = 0f)
         {
             _detect = detect ?? throw new ArgumentNullException(nameof(detect));
+            // Negated so that NaN is rejected as well.
+            if (!(minProbability >= 0f && minProbability <= 1f))
+                throw new ArgumentOutOfRangeException(nameof(minProbability));
+            _minProbability = minProbability;
         }
 
         /// <summary>Whisper's language ids for the call languages: Cantonese maps to Chinese, "auto" is dropped.</summary>
@@ -50,6 +61,8 @@
         {
             var candidates = ForWhisper(callLanguages);
             var result = new ChannelLanguage[channels.Length];
+            // Detections below the minimum probability. The language is null where there is none.
+            var weak = new (string language, float probability)[channels.Length];
 
             for (var i = 0; i < channels.Length; i++)
             {
@@ -70,13 +83,23 @@
                 var (lang, p) = _detect(sample, candidates);
                 if (string.IsNullOrEmpty(lang)) continue;
 
-                result[i].Language    = lang;
-                result[i].Probability = p;
-                // Zero candidates means the detector was free to pick any language.
-                result[i].Choice = candidates.Length > 1
-                                       ? LanguageChoice
-                                             .DetectedAmongCallLanguages
-                                       : LanguageChoice.DetectedAmongAllLanguages;
+                if (p < _minProbability)
+                {
+                    weak[i] = (lang, p);
+                    continue;
+                }
+
+                SetDetected(result[i], lang, p, candidates);
+            }
+
+            // Weak detections only give way to a better one. Without any, they count like the others.
+            if (result.All(r => r.Language == null))
+            {
+                for (var i = 0; i < channels.Length; i++)
+                {
+                    if (weak[i].language == null) continue;
+                    SetDetected(result[i], weak[i].language, weak[i].probability, candidates);
+                }
             }
 
             // A channel without a detected language takes what is known from the rest of the file.
@@ -105,5 +128,15 @@
 
             return result;
         }
+
+        private static void SetDetected(ChannelLanguage target, string language, float probability, string[] candidates)
+        {
+            target.Language    = language;
+            target.Probability = probability;
+            // Zero candidates means the detector was free to pick any language.
+            target.Choice = candidates.Length > 1
+                                ? LanguageChoice.DetectedAmongCallLanguages
+                                : LanguageChoice.DetectedAmongAllLanguages;
+        }
     }
 }
